The tree nodes offered next to a search can point to nothing. Search filters series by the picked nodes and also by the keyword in the title. CalculateVisibleNodes only looks at the picks and never sees the keyword. So after typing a keyword, a tree can still show values that none of the matching titles carry, and picking one gives an empty result.

Visibility should be able to follow the same rule as Search: picks and keyword together. Existing callers that pass only selections and a tree name must keep getting exactly what they get today.

Today Search sends the picks through Meeting, takes each series' title from column 0, and keeps the titles that contain search.Keyword with an ordinal, case-insensitive IndexOf. CalculateVisibleNodes sends the same kind of picks through Meeting. It then collects the tree's column, (int)name + 1, from every series that passes. The keyword never gets there, because the method has no parameter that could carry it. The header comment says CalculateVisibleNodes reports values "among the matching series", but the series Search calls matching are a narrower set than the ones visibility counts.

Here is an example. Take two lines where columns 1 to 3 hold the other trees' values and column 4 holds Frequency: "Planet Earth;…;Weekly" and "Cooking Daily;…;Daily". With keyword "planet" and no picks, Search returns ["Planet Earth"]. CalculateVisibleNodes with no selections and Frequency returns Weekly → true and Daily → false? No: it returns Daily → true as well, because Meeting alone lets both series through. Picking Daily then makes Search return an empty list. With the keyword taken into account, the answer becomes Weekly → true and Daily → false, which agrees with what Search would produce.

The keyword has to reach the visibility calculation somehow. CalculateVisibleNodes is on IClassificationLoaderService, and the program registers the one SeriesService instance under that interface. Its callers are probably view models that pass a list of picks and a tree name. I don't want to change that signature, since every existing call would break. I also can't reliably build the selections from an ISearchModel inside the service, because the only use of CollectSelectionsExcept I have is with null. So I add a second interface member with a third parameter, the keyword, and make the existing two-parameter method delegate to it. Callers keep deciding which selections to pass, for example excluding the tree itself as faceted views often do. The service only adds the title condition.

The two-parameter method has to behave exactly as it does now. It delegates with string.Empty. IndexOf with an empty string returns 0 for every title, so the title condition keeps everything and the result is Meeting alone. I prefer this to giving null a special "no keyword" meaning. Null would then behave differently here than in Search, where title.IndexOf(null, …) throws ArgumentNullException.

To stop the two paths from drifting apart again, the title condition moves into one private helper, Matching(selections, keyword). It returns Meeting(selections) filtered by the same IndexOf test with StringComparison.OrdinalIgnoreCase. Search becomes Matching(...) followed by selecting column 0 and calling ToList. The new CalculateVisibleNodes overload builds its HashSet from Matching(...) instead of Meeting(...). The test is applied to series[0] instead of to the projected title, which is the same string, so Search's result and its order stay the same. Count calls Search, so it is unchanged too.

Edge cases. A null keyword in Search still throws ArgumentNullException, and at the same moment as before. The Where is lazy and only fails when the first series that meets the picks reaches IndexOf, inside ToList. If no series meets the picks, nothing throws, as before. The new overload with a null keyword behaves the same way, when the HashSet constructor enumerates the series. A keyword that matches nothing makes every node false, which is right: there is nothing behind any of them. The root is never a key in the dictionary, because only Children are mapped, and that stays as it is.

Several other places have to change as well. The header comment has to say that visibility follows the keyword when one is given, since "matching series" is only true for the new overload. The interface gains the new member with a short comment on what an empty keyword means. The comment above Meeting still holds, because Meeting itself does not change. GetClassificationModel is untouched, and so is the caching that makes the dictionary keys the same node objects the UI holds.

Tests should check four things. The two-parameter CalculateVisibleNodes returns the same dictionary as the new overload with an empty keyword. With keyword "planet" on the two-line example above, Frequency gives Weekly → true and Daily → false. Matching is case-insensitive, so "PLANET" gives the same result. Search still returns ["Planet Earth"] for that keyword and still throws ArgumentNullException for a null keyword when at least one series meets the picks.

Finally, the view model that refreshes tree visibility probably needs to start passing the current keyword to get the benefit. Until it does, it keeps the current behaviour, which is why the old overload is kept instead of replaced.

@@ -3,7 +3,8 @@
  * service is created. Each line is split on semicolons. Trees are built lazily and cached, so the
  * same node objects keep their picks and visibility across calls. Meeting filters series by the
  * picked nodes. Search then matches titles against the keyword, and CalculateVisibleNodes reports
- * which values of one tree still occur among the matching series.
+ * which values of one tree still occur among the series that meet the picks and, when a keyword is
+ * given, whose titles contain it, so visibility can follow the same rule as Search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	{
 		ClassificationItemModel GetClassificationModel(ClassificationName name);
 		IDictionary<ClassificationItemModel, bool> CalculateVisibleNodes(List<ClassificationItemModel> selections, ClassificationName name);
+		// As above, but only series whose titles contain the keyword count; an empty keyword
+		// matches every title, the same as in Search.
+		IDictionary<ClassificationItemModel, bool> CalculateVisibleNodes(List<ClassificationItemModel> selections, ClassificationName name, string keyword);
 	}
 
 	// series.txt: a series a line, its title and then its value in each tree in ClassificationName order.
@@ -48,9 +52,17 @@
 			return root;
 		}
 
+		// Without a keyword every title matches, so only the picks decide.
 		public IDictionary<ClassificationItemModel, bool> CalculateVisibleNodes(List<ClassificationItemModel> selections, ClassificationName name)
 		{
-			var values = new HashSet<string>(Meeting(selections).Select(series => series[(int)name + 1]));
+			return CalculateVisibleNodes(selections, name, string.Empty);
+		}
+
+		// A value stays visible when some series that meets the picks and whose title holds the
+		// keyword carries it, so a visible value still has a matching title behind it.
+		public IDictionary<ClassificationItemModel, bool> CalculateVisibleNodes(List<ClassificationItemModel> selections, ClassificationName name, string keyword)
+		{
+			var values = new HashSet<string>(Matching(selections, keyword).Select(series => series[(int)name + 1]));
 			return GetClassificationModel(name).Children.ToDictionary(node => node, node => values.Contains(node.Name));
 		}
 
@@ -58,8 +70,7 @@
 
 		public IList<string> Search(ISearchModel search)
 		{
-			return Meeting(search.CollectSelectionsExcept(null)).Select(series => series[0])
-				.Where(title => title.IndexOf(search.Keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			return Matching(search.CollectSelectionsExcept(null), search.Keyword).Select(series => series[0]).ToList();
 		}
 
 		// In each tree with picks, the series' value is ticked; a ticked root takes every value.
@@ -72,5 +83,13 @@
 			return _series.Where(series => trees.All(tree =>
 				tree.Any(node => node == GetClassificationModel(tree.Key) || node.Name == series[(int)tree.Key + 1])));
 		}
+
+		// Series that meet the picks and whose title contains the keyword, ignoring case. A null
+		// keyword throws as IndexOf does; an empty one keeps every series that meets the picks.
+		private IEnumerable<string[]> Matching(List<ClassificationItemModel> selections, string keyword)
+		{
+			return Meeting(selections)
+				.Where(series => series[0].IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 }
